The two GenerateEquipmentXML methods, one on ShopProfile and one on ShopConfig, each walk the same head, body, shoes, accessory and shop-item lists with their own near-identical loops. Both sets of loops have to agree on which lists are visited and in what order, and only ShopProfile attaches the kind labels. Adding a new equipment kind or reordering the lists means touching both methods and keeping them in step by hand. The walk should be written once and shared by both containers. The resulting lists, their order, the kind labels and the prices must stay exactly as they are today.

Both containers expose a GenerateEquipmentXML that takes the same five lists: HeadList, BodyList, ShoesList, AccList and ShopItemList. ShopProfile turns each equipment entry into an Equipment built from e.Name.name and a hard-coded kind string ("Head", "Body", "Shoes", "Acc"). It turns each shop item into a StoreAccessories carrying only the id. ShopConfig walks the same four equipment lists in the same order and turns each entry into a ShopItem with id, Price and JewelPrice. It puts all of them into shopItems, then does the same for the shop items into shopAccessories. That makes ten foreach lines that differ only in the element type and the target.

The weakness is that the order of kinds and the set of lists visited are written down twice. Nothing ties them together except the comment on ShopConfig saying it is the same walk. EquipmentGenerator calls both methods back to back with the same arguments. ShopManager then indexes into shopConfig.shopItems while reading shopProfile.equipments[i].Type, so the two lists probably have to line up entry by entry. A change to one walk and not the other would silently misalign them.

I cannot give the element types a shared base or interface, because they are defined elsewhere and their only visible common shape is Name.name, price and jewelPrice. A generic helper over an unknown type therefore cannot read those members. One option is a generic helper taking a selector lambda per list, but that repeats the same lambda five times and saves almost nothing. Instead, I write the walk once, in ShopConfig, as the code that knows about all three members. It turns each entry into a ShopItem and hands it to a callback together with its kind label. The shop-item list gets a second small walk that passes each ShopItem to a callback. Both helpers are internal static, so ShopProfile can reach them without widening the public surface that other files compile against.

ShopConfig then fills shopItems by adding every visited item and ignoring the kind. It fills shopAccessories from the second walk. ShopProfile fills equipments by building new Equipment(item.id, type) from each visited pair. It fills storeAccessories with new StoreAccessories { id = item.id }. The id of the intermediate ShopItem is assigned from e.Name.name, and Equipment's first argument took e.Name.name before, so both are probably strings and the value passes through unchanged.

The labels move into the helper as the literal strings "Head", "Body", "Shoes" and "Acc". ShopConfig's shopItems stays untagged because its callback simply drops the label. Each method still assigns a fresh list to its field before walking. The lambdas capture this and read the field at call time, so they add to the new list rather than to whatever was there before. specialItem on ShopProfile and specialItems on ShopConfig are still not touched by either method.

Take an example with a head list holding one entry named "hat" at price 10 and jewelPrice 2, and a body list holding "shirt" at price 20 and jewelPrice 0. The other lists are empty. Today ShopProfile ends with equipments of hat/Head then shirt/Body and an empty storeAccessories. ShopConfig ends with shopItems of hat(10, 2) then shirt(20, 0) and an empty shopAccessories. With the shared walk, the callbacks see ("Head", hat 10/2) then ("Body", shirt 20/0). ShopProfile builds the same two Equipment entries in the same order, and ShopConfig adds the same two ShopItems. A single shop item "scanner" gives StoreAccessories with id "scanner" in both versions, which is what PlayerControl looks for.

One behavioural nuance: ShopProfile now reads price and jewelPrice on each entry, because the walk builds a full ShopItem. Those are already read by ShopConfig's walk today, and the two methods are called on the same lists, so this should not raise anything new. It does mean a throwaway ShopItem per entry on the profile side, which is negligible for an editor-time generator.

Error behaviour stays the same where it matters. A null list still throws NullReferenceException from the foreach, now inside the helper. The target field has already been replaced with a fresh list at that point, exactly as before. For example, a null shoes list leaves equipments holding the heads and bodies, and storeAccessories keeps its old value because its reset comes later.

Nothing else in the file needs to change. XmlContainer, the serialised element names and the other containers are untouched, so saved profiles and configs read and write as before. The using for System is already present, so Action is available without a new import. The summaries on both methods need rewording: ShopConfig's no longer describes a copy of ShopProfile's walk, and ShopProfile's should say the walk is shared so the order matches. The existing statements about fresh lists, lost Status and HasItem values, and argument order stay true.

A test should call both GenerateEquipmentXML methods on the same small lists with at least one entry in every kind. It should assert that equipments[i].id equals shopItems[i].id for every index and that the Type values come out Head, Head, Body, Shoes, Acc for two heads. It should also check that prices survive into shopItems and shopAccessories, and that specialItem and specialItems keep their prior contents.

@@ -90,17 +90,15 @@
 	/// Replaces equipments and storeAccessories with fresh lists, so earlier Status and HasItem
 	/// values are lost; specialItem is untouched. Entries follow argument order, each tagged by the
 	/// list it came from, e.g. two heads then one body give Head, Head, Body; each shop item
-	/// becomes a StoreAccessories with only its id.
+	/// becomes a StoreAccessories with only its id. The walk is ShopConfig's, so equipments lines
+	/// up entry by entry with ShopConfig.shopItems built from the same lists.
 	/// </summary>
 	public void GenerateEquipmentXML(List<HeadList> head, List<BodyList> body, List<ShoesList> shoes, List<AccList> acc, List<ShopItemList> items)
 	{
 		equipments = new List<Equipment>();
-		foreach (HeadList e in head) equipments.Add(new Equipment(e.Name.name, "Head"));
-		foreach (BodyList e in body) equipments.Add(new Equipment(e.Name.name, "Body"));
-		foreach (ShoesList e in shoes) equipments.Add(new Equipment(e.Name.name, "Shoes"));
-		foreach (AccList e in acc) equipments.Add(new Equipment(e.Name.name, "Acc"));
+		ShopConfig.WalkEquipment(head, body, shoes, acc, (type, item) => equipments.Add(new Equipment(item.id, type)));
 		storeAccessories = new List<StoreAccessories>();
-		foreach (ShopItemList e in items) storeAccessories.Add(new StoreAccessories { id = e.Name.name });
+		ShopConfig.WalkShopItems(items, item => storeAccessories.Add(new StoreAccessories { id = item.id }));
 	}
 }
 //-------------------------------------------------------
@@ -149,19 +147,37 @@
 	public List<SpecialItems> specialItems = new List<SpecialItems>();
 
 	/// <summary>
-	/// Same walk as ShopProfile.GenerateEquipmentXML, but each entry keeps price and jewelPrice.
-	/// The four equipment kinds all go into shopItems untagged, in argument order, and specialItems
-	/// is left as it was.
+	/// The one walk over the equipment lists, shared with ShopProfile.GenerateEquipmentXML: heads,
+	/// bodies, shoes then accessories, each in list order, passing the kind ("Head", "Body",
+	/// "Shoes" or "Acc") and a ShopItem holding the entry's id, price and jewelPrice.
+	/// </summary>
+	internal static void WalkEquipment(List<HeadList> head, List<BodyList> body, List<ShoesList> shoes, List<AccList> acc, Action<string, ShopItem> visit)
+	{
+		foreach (HeadList e in head) visit("Head", new ShopItem { id = e.Name.name, Price = e.price, JewelPrice = e.jewelPrice });
+		foreach (BodyList e in body) visit("Body", new ShopItem { id = e.Name.name, Price = e.price, JewelPrice = e.jewelPrice });
+		foreach (ShoesList e in shoes) visit("Shoes", new ShopItem { id = e.Name.name, Price = e.price, JewelPrice = e.jewelPrice });
+		foreach (AccList e in acc) visit("Acc", new ShopItem { id = e.Name.name, Price = e.price, JewelPrice = e.jewelPrice });
+	}
+
+	/// <summary>
+	/// Walks the shop items in list order, passing each as a ShopItem with id, price and jewelPrice.
+	/// </summary>
+	internal static void WalkShopItems(List<ShopItemList> items, Action<ShopItem> visit)
+	{
+		foreach (ShopItemList e in items) visit(new ShopItem { id = e.Name.name, Price = e.price, JewelPrice = e.jewelPrice });
+	}
+
+	/// <summary>
+	/// Fills shopItems and shopAccessories from the walks above, so each entry keeps price and
+	/// jewelPrice. The four equipment kinds all go into shopItems untagged, in argument order, and
+	/// specialItems is left as it was.
 	/// </summary>
 	public void GenerateEquipmentXML(List<HeadList> head, List<BodyList> body, List<ShoesList> shoes, List<AccList> acc, List<ShopItemList> items)
 	{
 		shopItems = new List<ShopItem>();
-		foreach (HeadList e in head) shopItems.Add(new ShopItem { id = e.Name.name, Price = e.price, JewelPrice = e.jewelPrice });
-		foreach (BodyList e in body) shopItems.Add(new ShopItem { id = e.Name.name, Price = e.price, JewelPrice = e.jewelPrice });
-		foreach (ShoesList e in shoes) shopItems.Add(new ShopItem { id = e.Name.name, Price = e.price, JewelPrice = e.jewelPrice });
-		foreach (AccList e in acc) shopItems.Add(new ShopItem { id = e.Name.name, Price = e.price, JewelPrice = e.jewelPrice });
+		WalkEquipment(head, body, shoes, acc, (type, item) => shopItems.Add(item));
 		shopAccessories = new List<ShopItem>();
-		foreach (ShopItemList e in items) shopAccessories.Add(new ShopItem { id = e.Name.name, Price = e.price, JewelPrice = e.jewelPrice });
+		WalkShopItems(items, item => shopAccessories.Add(item));
 	}
 }
 //-------------------------------------------------------
